When baking a float track into Vector3 texels, the tracked axes always take the raw track value. Scaling the sampled texel in a shader also scales the axes held constant. Callers need an optional valueScale input that affects only the tracked axes and leaves existing calls unchanged.

GetClipTextureValueToVector3 builds each texel from one sampled float. An axis flagged as constant gets constantValue, every other axis gets the sample itself, and W is 1. Nothing in between adjusts the sample. A track authored as a normalised 0 to 1 curve therefore lands in the texture at that range. A shader that multiplies the whole vector afterwards also multiplies the held axes, so it has to know which axes were held to undo that. The conversion is the one spot where tracked and held axes are still told apart, so the factor belongs there.

I add valueScale as the last parameter with a default of 1. Calls that pass the present arguments still compile, and multiplying by 1 leaves their texels as they are. Scaling the sample once at the top of the lambda is enough, since the three axis assignments already choose between the constant and that sample. Putting the factor into the generic builders would push it onto operators that have no constants to protect. An operator added at the end of a signature probably shows up as one more input in the host, so it is worth checking that saved documents pick up the default.

The cached texture is the part that is easy to miss. The builder's own check does not see the constants or axis flags, and it would not see the scale either, so this operator has to compare it and set reset itself. The remembered scale starts at 1 to match the default. A scale of 0 flattens the tracked axes to zero and a negative one mirrors them, and I see no reason to forbid either. The class summary lists what triggers a rebuild, so it has to mention the scale as well.

With constantValue 0.5, only isYConstant set and a sample of 2.0, the present code gives (2.0, 0.5, 2.0, 1), and leaving valueScale out still gives that. With valueScale 3 the same sample becomes (6.0, 0.5, 6.0, 1). A test should pin both results, and should also check that changing only valueScale between two calls on one instance yields a texture with the new values and not the earlier one.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Bakes one keyframed track into an immutable 1D texture and rebuilds it only when the clip,
-    /// rate, mode or constants change or the watched track's keyframes change.
+    /// rate, mode, constants or value scale change or the watched track's keyframes change.
     /// </summary>
     [ServiceImporter]
     public class ClipToTextureNodes : IDisposable
@@ -80,6 +80,7 @@
         bool currentXConstant;
         bool currentYConstant;
         bool currentZConstant;
+        float currentValueScale = 1f;
 
         /// <summary>
         /// Used when the track's value type differs from the texel type. conversionFunc maps each
@@ -246,18 +247,20 @@
         
         [OperatorAttribute(false)]
         [Metadata("flt.library.graphics.cliptotexturevaluetoVector3", "ClipToTexture", "ValueToVector3", SubCategory = "", Author = "jdoe")]
-        public Texture1dReadView GetClipTextureValueToVector3([Clip]Guid clipId, float constantValue, bool isXConstant, bool isYConstant, bool isZConstant, Mode mode = Mode.ZeroToLast, float framesPerSecond = 60f)
-        {
-            // The builder's own check never sees the constants or the axis flags. A change here
-            // must set reset itself, or the old texture would keep the previous mapping.
+        public Texture1dReadView GetClipTextureValueToVector3([Clip]Guid clipId, float constantValue, bool isXConstant, bool isYConstant, bool isZConstant, Mode mode = Mode.ZeroToLast, float framesPerSecond = 60f, float valueScale = 1f)
+        {
+            // The builder's own check never sees the constants, the axis flags or the scale. A
+            // change here must set reset itself, or the old texture would keep the previous mapping.
             if (constantValue != currentConstantValue || isXConstant != currentXConstant
-                || isYConstant != currentYConstant || isZConstant != currentZConstant)
+                || isYConstant != currentYConstant || isZConstant != currentZConstant
+                || valueScale != currentValueScale)
             {
                 reset = true;
                 currentConstantValue = constantValue;
                 currentXConstant = isXConstant;
                 currentYConstant = isYConstant;
                 currentZConstant = isZConstant;
+                currentValueScale = valueScale;
             }
 
             // These locals are captured by the conversion lambda below.
@@ -265,11 +268,14 @@
             bool yCst = isYConstant;
             bool zCst = isZConstant;
             float cst = constantValue;
-
-            // Example: with constantValue 0.5 and only isYConstant set, a sampled 2.0 becomes
-            // (2.0, 0.5, 2.0, 1). An axis that is not held constant takes the track value.
+            float scale = valueScale;
+
+            // Example: with constantValue 0.5, valueScale 3 and only isYConstant set, a sampled
+            // 2.0 becomes (6.0, 0.5, 6.0, 1). An axis that is not held constant takes the scaled
+            // track value. The constant itself is never scaled.
             var convert = new Func<float, Vector4>(f =>
             {
+                f *= scale;
                 var v = new Vector4();
                 v.W = 1;
                 v.X = xCst ? cst : f;
